Let the host view choose how the floating label is aligned inside its expanded area and its collapsed area. Today callers can set the label's text sizes and typefaces but have no say over its placement, so a centered or end-aligned field cannot have a matching label. Start and end alignment must follow the host view's layout direction. Labels that ask for nothing must stay where they are.

The offset calculation already takes a gravity for each state: it resolves textGravity into absoluteGravity and then switches on its parts, with the text width measured just before. So the helper is prepared for different alignments, but its public surface offers only the neighbouring settings, such as text size and color. A host whose input is centered or end-aligned has no means of telling the label to follow. The need is an opening for callers, not new drawing logic.

Opening the gravities exposes a second gap. The resolving call passes a literal 0 as the layout direction, which means left-to-right. That is harmless while nobody can supply a relative gravity, but once callers can, End would be wrong in a right-to-left view. Take End combined with Bottom on a view whose direction is right-to-left, value 1. With the literal 0 it resolves to Right and Bottom, the side where the text begins. With the view's own direction it resolves to Left and Bottom, which is what the caller means.

I want one gravity property per state, shaped like the ones beside it: compare, store, Recalculate. A single shared alignment would be smaller, but the two states rest differently, Bottom for the expanded one and CenterVertical for the collapsed one, so one value would have to disturb one of them. A separate horizontal-only setting would avoid that, yet it would need its own type or its own rules for which flags count, while GravityFlags is what the calculation already accepts. Asking callers to resolve Start and End themselves would push the direction question onto every host, so I read it from _View instead.

Existing labels must not move. Bottom and CenterVertical carry no relative part, so resolving them returns the same flags whether the direction is 0 or 1; Bottom gives Bottom both before and after, even in a right-to-left view. LabeledEditText sets typefaces, sizes, color and text but no gravity, so it keeps its present placement. One trap deserves a remark on the properties: the value replaces the whole gravity, so End alone drops the Bottom part and the expanded label becomes vertically centered. Callers who only want to shift it sideways have to combine the flags.

The direction is read each time offsets are computed, not remembered. A host that flips its direction without a new layout has to trigger a recalculation itself, and whether any host does that still has to be checked. Tests should pin down that the default gravities give the same offsets in both directions, that End lands on the right in a left-to-right view and on the left in a right-to-left one, and that changing one state's gravity leaves the other state's offsets alone. Setting the value already held should cause no recalculation.

@@ -163,6 +163,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Placement of the text within the expanded area, Bottom by default. Start and End follow
+		/// the view's layout direction; a value with no vertical part centers the text vertically.
+		/// </summary>
+		public GravityFlags ExpandedTextGravity
+		{
+			get => _ExpandedTextGravity;
+			set
+			{
+				if (_ExpandedTextGravity != value)
+				{
+					_ExpandedTextGravity = value;
+					Recalculate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Placement of the text within the collapsed area, CenterVertical by default. Relative and
+		/// missing parts are treated as for the expanded area.
+		/// </summary>
+		public GravityFlags CollapsedTextGravity
+		{
+			get => _CollapsedTextGravity;
+			set
+			{
+				if (_CollapsedTextGravity != value)
+				{
+					_CollapsedTextGravity = value;
+					Recalculate();
+				}
+			}
+		}
+
 		public ColorStateList TextColor
 		{
 			get => _TextColor;
@@ -338,7 +372,9 @@
 
 			var textWidth = _TextToDraw != null ? _TextPainter.MeasureText(_TextToDraw, 0, _TextToDraw.Length) : 0;
 
-			var absoluteGravity = (GravityFlags)GravityCompat.GetAbsoluteGravity((int)textGravity, 0);
+			// Start and End become Left or Right according to the view's layout direction; a
+			// gravity with neither comes back unchanged.
+			var absoluteGravity = (GravityFlags)GravityCompat.GetAbsoluteGravity((int)textGravity, (int)_View.LayoutDirection);
 			switch (absoluteGravity & GravityFlags.VerticalGravityMask)
 			{
 				case GravityFlags.Top:
